The chart's live view is tested in only one case: a 7300-row table that gets one row and one update. That leaves out the cases where live appending can most easily go wrong. A table shorter than the 7200-row live window, or one right at its edge, is never tried. Nor is an update that brings several rows at once, several updates in a row, or an update that brings no rows at all. Each of these should show that every row lands exactly once, in order, in the next free slot, and that no row is repeated or skipped.

The one live-view test today builds a 7300-row single-channel table with Table. It opens a Wid_Chart, sends MEM_START_REC_CMD, and adds a single row with number "7301", time start plus 7300 seconds and value "7300". It then sends MEM_REC_UPDATE_CMD and reads curve 0's Values. It checks four slots: index 0 holds 100, index 7199 holds 7299, index 7200 holds 7300, and index 7201 is still zero. Its comment explains the 100 as 7300 minus 7200, so the live buffer keeps the last 7200 rows of the table when recording starts and appends behind them.

That single point checks a lot of arithmetic, but only for one table size. The computed start row, max(0, rows - 7200), is only tried where the subtraction is positive. A table shorter than the window, or exactly 7199 or 7200 rows, takes whatever branch handles "no trimming needed". An off-by-one there would go unnoticed. For example, the code might treat 7200 as already over the limit, or start the buffer at row rows - 7200 even when that is negative.

The test also only ever appends one row in one update. The word "only" in its name, appends only the new rows, is really a claim about the update handler: it must work out which table rows it has not yet shown and copy exactly those. One row per update cannot tell a correct handler from one that copies only the last row of the table. It also cannot tell a correct handler from one that copies the whole table again, or one that keeps a write position that drifts. Three realistic cases are missing. First, several rows arrive between two updates, which happens whenever the device delivers faster than the chart is refreshed. Second, several updates come one after another. Third, an update arrives with nothing new, since the update message is probably sent on a timer and not only when rows arrive.

So I want to turn the existing test into a theory over the table length and add three short facts around it. For the theory I keep the same body and work the expected slots out from the row count. With first = Math.Max(0, rows - 7200), index 0 holds first, index rows - 1 - first holds rows - 1, index rows - first holds the appended value rows, and index rows - first + 1 is zero. I run it for 10, 7199, 7200 and 7300. For 7300, first is 100, and the indices come out as 0, 7199, 7200 and 7201 with values 100, 7299, 7300 and 0. That is exactly today's assertion, so the original case survives unchanged inside the theory. For 10 rows, first is 0, and the indices are 0, 9, 10 and 11 with values 0, 9, 10 and 0. For 7200 rows, first is 0 and the indices are 0, 7199, 7200 and 7201, the same slots as the long case but with 0 at the front. For 7199 the appended row lands at 7199 and 7200 must be empty. Because the name no longer describes only a long table, I drop "long" from it. Nothing else refers to test method names.

Several tests now need to append a row shaped like the ones Table writes. Repeating the literal Rows.Add call with hand-written strings, as the current test does with "7301" and "7300", invites mismatches between the number, the time and the value. I add a small static helper next to Table that appends row i as number i + 1, time start plus i seconds, and value i. Table's own loop then calls it, so the two cannot drift apart. For i = 7300 the helper adds exactly the row the current test adds by hand, so that case does not change.

The three new facts all use a ten-row table. Short tables keep every index I read well inside the buffer. The existing test only shows that the buffer reaches index 7201, so reading several slots past 7200 on a long table would rest on a length I have not confirmed. With ten rows, nothing I read goes beyond index 13. The window-edge behaviour is already covered by the theory, so the facts can concentrate on the update handler.

The first fact sends MEM_START_REC_CMD and then an update with no new rows. Index 0 must hold 0, index 9 must hold 9, and indices 10 and 11 must still be zero. Checking index 10 alone would not be enough. If the handler wrongly appended the whole table again, index 10 would receive row 0's value, which is also 0. Index 11 would then hold 1, which gives that failure away. After the empty update, the fact appends row 10 and sends a real update, and row 10 must land at index 10 with index 11 still zero. That pins down that an empty update does not move the write position.

The second fact appends rows 10, 11 and 12 before a single update. Indices 9 to 13 must read 9, 10, 11, 12 and 0. This fails if the handler copies only the newest row, which would leave 12 at index 10. It also fails if the handler copies the rows in the wrong order, or copies them but advances the position by only one.

The third fact appends the same three rows one at a time, sending an update after each. It expects the same five slots. That separates a handler that tracks how many rows it has already taken from one that, say, always writes at the original table length or recounts from the start of the table each time.

I read Values again from the ChartCurve field after each update in the fact that checks twice. The update might replace the array instead of filling it in place, and a stale reference would make the second check pass or fail for the wrong reason.

I considered wrapping everything into one large theory with parameters for the table length, the number of appended rows and the number of updates. The expected indices would then come from a formula that is as hard to read as the code it checks. A failure would also not say which behaviour broke. Separate facts with names that state the rule each one guards, plus one theory that is purely about the window's start, read better. That also fits the style of the rest of the class.

I also considered using the batch and consecutive cases on the 7300-row table to test appending after the window was trimmed. Reading index 7202 or 7203 there would assume a buffer length the existing lines do not show. The theory's 7300 case already shows that appending after trimming lands at the right place, so I leave the long table to it.

Every new test starts through Table, and Table calls Helpers.Start. So each test begins from the same static state as the others and sets one channel, the universal flag off and curve 0 enabled. None of them touches the language flag, so they need no finally block. The header comment describes the live-row part of Wid_Chart's coverage only as appending live rows. I widen that phrase to mention several rows per update and both sides of the 7200-row window, so the summary matches what the class now covers.

The theory's comment needs rewriting as well. It currently speaks only of 7300 rows, and it has to explain the general start row while keeping the 7300 example, because that example is the one a reader can check by hand. No check is loosened: the original four-slot assertion still runs with identical values, and the added cases only make stricter claims about the same handler.

@@ -1,7 +1,8 @@
 /*
  * Drives the forms end to end. FromDev lists and downloads an instrument's recordings. FormMain
  * connects, records, and reacts to a lost link. Wid_Chart maps curves, measures a span, appends
- * live rows, opens a one-row file and enters edit modes. Private handlers and fields are reached
+ * live rows one or several per update and on both sides of the 7200-row live window, opens a
+ * one-row file and enters edit modes. Private handlers and fields are reached
  * through Helpers.Call and Helpers.Field. All state sits in the static DevInfo, GlobalVar,
  * DataComm and Data_Acquisition, so each test begins with Helpers.Start and then sets only the
  * fields it relies on.
@@ -212,6 +213,13 @@
             }
         }
 
+        // Appends row i of the table Table builds: number i + 1, time start + i seconds and
+        // value i as text.
+        static void Append(DateTime start, int i)
+        {
+            DevInfo.dt_file_all.Rows.Add((i + 1).ToString(), start.AddSeconds(i), i.ToString());
+        }
+
         // A table of one channel holding its row numbers, from 2026-01-01 one second apart.
         static DateTime Table(int rows)
         {
@@ -224,25 +232,32 @@
             GlobalVar.chart_para.curve_en[0] = true;
             DateTime start = new DateTime(2026, 1, 1);
             for (int i = 0; i < rows; i++)
-                DevInfo.dt_file_all.Rows.Add((i + 1).ToString(), start.AddSeconds(i), i.ToString());
+                Append(start, i);
             return start;
         }
 
-        [Fact]
-        public void Live_view_of_a_long_table_appends_only_the_new_rows()
-        {
-            DateTime start = Table(7300);
+        [Theory]
+        [InlineData(10)]
+        [InlineData(7199)]
+        [InlineData(7200)]
+        [InlineData(7300)]
+        public void Live_view_appends_only_the_new_rows(int rows)
+        {
+            DateTime start = Table(rows);
             using (Wid_Chart chart = new Wid_Chart())
             {
                 chart.Show();
                 GlobalVar.g_sendMessage((int)chart.Handle, message.MEM_START_REC_CMD, "start");
-                DevInfo.dt_file_all.Rows.Add("7301", start.AddSeconds(7300), "7300");
+                Append(start, rows);
                 GlobalVar.g_sendMessage((int)chart.Handle, message.MEM_REC_UPDATE_CMD, "update");
                 double[] values = Helpers.Field<chartCurve[]>(chart, "ChartCurve")[0].Values;
-                // After 7300 rows the live buffer starts at row 100 (7300 - 7200). Index 7199
-                // therefore holds 7299, the appended row lands at index 7200, and the slot after
-                // it is still zero.
-                Assert.Equal(new double[] { 100, 7299, 7300, 0 }, new[] { values[0], values[7199], values[7200], values[7201] });
+                // The live buffer keeps at most the last 7200 rows, so it starts at row
+                // rows - 7200, or at row 0 for a shorter table. After 7300 rows it starts at row
+                // 100: index 7199 then holds 7299, the appended row lands at index 7200, and the
+                // slot after it is still zero. After 10 rows the appended row lands at index 10.
+                int first = Math.Max(0, rows - 7200);
+                Assert.Equal(new double[] { first, rows - 1, rows, 0 },
+                    new[] { values[0], values[rows - 1 - first], values[rows - first], values[rows - first + 1] });
             }
         }
 
@@ -257,6 +272,27 @@
                 // A single row has no time step to measure, and the interval comes out as one
                 // second.
                 Assert.Equal(1.0, chart.his_interval_get());
+            }
+        }
+
+        [Fact]
+        public void Live_view_update_without_new_rows_appends_nothing()
+        {
+            DateTime start = Table(10);
+            using (Wid_Chart chart = new Wid_Chart())
+            {
+                chart.Show();
+                GlobalVar.g_sendMessage((int)chart.Handle, message.MEM_START_REC_CMD, "start");
+                GlobalVar.g_sendMessage((int)chart.Handle, message.MEM_REC_UPDATE_CMD, "update");
+                double[] values = Helpers.Field<chartCurve[]>(chart, "ChartCurve")[0].Values;
+                // An update with no new row leaves the ten shown rows alone. If it appended the
+                // table again, index 11 would hold row 1's value 1 instead of zero.
+                Assert.Equal(new double[] { 0, 9, 0, 0 }, new[] { values[0], values[9], values[10], values[11] });
+                // The next real row then takes the first free slot, index 10.
+                Append(start, 10);
+                GlobalVar.g_sendMessage((int)chart.Handle, message.MEM_REC_UPDATE_CMD, "update");
+                values = Helpers.Field<chartCurve[]>(chart, "ChartCurve")[0].Values;
+                Assert.Equal(new double[] { 9, 10, 0 }, new[] { values[9], values[10], values[11] });
             }
         }
 
@@ -286,5 +322,43 @@
                 GlobalVar.language = language;
             }
         }
+
+        [Fact]
+        public void Live_view_appends_several_rows_of_one_update_in_order()
+        {
+            DateTime start = Table(10);
+            using (Wid_Chart chart = new Wid_Chart())
+            {
+                chart.Show();
+                GlobalVar.g_sendMessage((int)chart.Handle, message.MEM_START_REC_CMD, "start");
+                for (int i = 10; i < 13; i++)
+                    Append(start, i);
+                GlobalVar.g_sendMessage((int)chart.Handle, message.MEM_REC_UPDATE_CMD, "update");
+                double[] values = Helpers.Field<chartCurve[]>(chart, "ChartCurve")[0].Values;
+                // Three rows arriving before one update land at indices 10 to 12 in table order,
+                // and index 13 is still zero.
+                Assert.Equal(new double[] { 9, 10, 11, 12, 0 }, new[] { values[9], values[10], values[11], values[12], values[13] });
+            }
+        }
+
+        [Fact]
+        public void Live_view_appends_each_update_behind_the_previous_one()
+        {
+            DateTime start = Table(10);
+            using (Wid_Chart chart = new Wid_Chart())
+            {
+                chart.Show();
+                GlobalVar.g_sendMessage((int)chart.Handle, message.MEM_START_REC_CMD, "start");
+                for (int i = 10; i < 13; i++)
+                {
+                    Append(start, i);
+                    GlobalVar.g_sendMessage((int)chart.Handle, message.MEM_REC_UPDATE_CMD, "update");
+                }
+                double[] values = Helpers.Field<chartCurve[]>(chart, "ChartCurve")[0].Values;
+                // Each update adds one row behind the last, so the three updates fill indices 10
+                // to 12 without overwriting or skipping a slot.
+                Assert.Equal(new double[] { 9, 10, 11, 12, 0 }, new[] { values[9], values[10], values[11], values[12], values[13] });
+            }
+        }
     }
 }
